The tests that answer dialogs of the watch list, the column menu and the favourites' settings can disturb each other or stall the run. When an expected dialog does not open, its prepared answer stays armed and goes to whatever dialog appears next, perhaps in another test, which then fails for the wrong reason. When answering itself fails, the dialog stays open with nobody to close it. Each prepared answer should be good only for the action it belongs to, a dialog that never appears should fail that test plainly, and a failed answer should still close the dialog and report its own error.

The present `Answer` starts a timer with an interval of 100 and returns. The caller performs the action afterwards, and the tick handler looks for the first open form that is `Modal`. The timer is stopped and disposed in one place only: inside the tick, after a dialog has been found. Nothing ties the timer to the action that is meant to open the dialog.

So the trouble begins when the dialog does not come. If the drop on the panel stops asking for a name, the tick returns early each time and the timer goes on. The test then fails at its own assertion about the rows, but the armed answer outlives it. If the next test runs its messages on the same thread, which is probable for tests of one collection, the first modal form there receives an answer that was meant for something else.

The case with the name "Software" shows this well. Suppose its drop opens no dialog and the column menu test comes next. There `REPLACE_COLUMN` opens the column dialog, and the leftover tick finds it. Under the present lines `SingleOrDefault` finds no `CreateWatchListDialog`, so the name is dropped silently and `DialogResult` becomes OK. The column dialog can then be closed before a field is picked, `chosen` can still be null, and the comparison with "25" fails in a test whose subject is sound.

The column test has the same flaw in another form. Its `pick` handler hangs on `Application.Idle`, which is a static event, and takes itself off only once it has found a visible `ThemeDialog`. If the dialog never opens, the handler stays subscribed after the test and acts on the next such dialog it sees. The settings dialog test is the only one that cleans up, by disposing its timer in a finally block, and even there a missing dialog is noticed only because `shown` is null when the text is looked up.

The second weakness is what happens when the answer itself throws. In `pick`, `Single()` on the combo or on the accept button throws if the dialog is built differently, and by then the handler has already unsubscribed. In `Answer`, the timer is already stopped when the name is set. In both cases the exception leaves an event handler while the modal dialog is still open, so the call that opened it does not return. An unattended run probably stands still there instead of reporting a failure.

I want one place that owns the whole exchange, so `Answer` takes the action that opens the dialog together with what to do with the dialog. It starts the timer, runs the action, and disposes the timer in a `using` statement. That covers the normal return, an action that throws, and a dialog that never appears. After the call no answer is left waiting, whatever happened.

A smaller repair would be to keep the present signature and remember the timer in a static field, so that the finally blocks could dispose it. I decide against that: every test would have to remember the clean-up, and a dialog that fails to open would still show up only as a later, indirect assertion. The finally block around the settings dialog already points to the better shape, and passing the action in gives every caller that protection without writing it out.

One point needs care. The column and settings tests read their results directly after `PerformClick`, so those dialogs are answered before the click returns. For the drop, the rename and the deletion the present code pumps messages afterwards, so I can't be certain that those dialogs are shown within the call. `Answer` therefore pumps until the answer is given before it lets the timer go. If the dialog was answered during the action, the condition is already true; if it opens a little later, it is still answered.

If the wait ends without a dialog, `Assert.True` fails with a message saying so. For the "Software" case with no dialog, the present lines give a row count that does not match plus a timer still ticking. The new lines give a failure that names the missing dialog and a disposed timer. The column test after it then sees only its own answer, picks "25", and `last.FieldID` is compared on its own merits.

For a throwing answer, the tick catches the exception, keeps it and sets the dialog's result to Cancel, so the opening call can return. Once the timer is disposed, `Answer` throws the kept exception again through `ExceptionDispatchInfo`, which preserves the original stack trace. That needs the `System.Runtime.ExceptionServices` import. If the accept button is missing, for example, the test now reports the failing `Single()` at its own line. Catching every exception type is right here, because nothing is swallowed and a failed xunit assertion inside an answer must travel the same way.

The tick now requires the form to be `Modal` and `Visible`. The watch list and settings answers check only the first today, the column answer only the second. A dialog on its way out should not count as a new one, and the column dialog has to be a blocking one already, since `chosen` is read right after the click. The `answered` flag is set before the answer runs, so a tick that arrives while the answer itself handles messages does nothing.

Typing a name gets its own small helper, `AnswerName`, on top of `Answer`. It uses `Single()` where the present code uses `SingleOrDefault()` with a null check. Today, if the rename command opened some other dialog, the name "Favoriten" would be ignored, OK would be set anyway, and only the stored name would reveal it later. With `Single()` the test stops at the dialog that has no name box. The deletion never needed a name, so it passes a plain answer of `DialogResult.Yes` instead of a null name.

The callers keep their meaning. The drop still carries the same instruments and copy effects, the rename still waits for the stored name, and the deletion still waits for the rows to go. The column answer still types the field's name, reads `SelectedValue` and presses the accept button, so it closes the dialog through the button and not through a result set from outside. The settings answer still collects all the control texts and cancels. No assertion is loosened.

What the tests should pin down is mostly what they pin already: the names, the replaced column and the German settings text. The new strictness adds that each of these actions really opens the dialog it is answered for. One limit remains: if an answer runs without error but the dialog refuses to close, for instance because the accept button declines the input, the opening call still blocks as it does today. Closing it by force after a delay would mean guessing how long a dialog may take, so I leave that alone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BRANODOR.Workspace;
 using Infragistics.Win.UltraWinDock;
@@ -135,25 +136,56 @@
 
 
         /// <summary>
-        /// Answers the next dialog the window shows: a name typed into a watch list's create or
-        /// rename dialog, then OK; or the given answer to a question.
-        /// </summary>
-        private static void Answer(string name, DialogResult result = DialogResult.OK)
-        {
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Modal);
-                if (dialog == null)
-                    return;
-                timer.Stop();
-                timer.Dispose();
-                CreateWatchListDialog create = MarketManager.Tests.Search.SearchWindowTests.Descendants<CreateWatchListDialog>(dialog).SingleOrDefault();
-                if (create != null)
-                    create.WatchListName = name;
-                dialog.DialogResult = result;
-            };
-            timer.Start();
+        /// Does what opens a dialog and answers that dialog, once it is shown, as the user would;
+        /// the answer closes it. The answer holds for this dialog only: when none is shown the test
+        /// fails here, and nothing is left waiting to answer a dialog of a later step or test. An
+        /// answer that fails cancels the dialog, which would otherwise stay open and stop the run,
+        /// and its exception is the test's.
+        /// </summary>
+        private static void Answer(Action open, Action<Form> answer)
+        {
+            bool answered = false;
+            Exception failure = null;
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Modal && o.Visible);
+                    if (answered || dialog == null)
+                        return;
+                    answered = true;
+                    timer.Stop();
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                timer.Start();
+                open();
+                // A dialog that is shown only after the action has returned is answered too.
+                MainFormTests.Pump(() => answered);
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(answered, "The dialog to be answered was not shown.");
+        }
+
+        /// <summary>
+        /// Does what opens a watch list's create or rename dialog, types the name into it and
+        /// presses OK.
+        /// </summary>
+        private static void AnswerName(Action open, string name)
+        {
+            Answer(open, dialog =>
+            {
+                MarketManager.Tests.Search.SearchWindowTests.Descendants<CreateWatchListDialog>(dialog).Single().WatchListName = name;
+                dialog.DialogResult = DialogResult.OK;
+            });
         }
 
         private static string[] Rows(QuotePanel panel)
@@ -178,8 +210,7 @@
                     QuotePanel panel = (QuotePanel)window.SelectedQuotePanel;
                     DataObject dropped = new DataObject();
                     dropped.SetFieldLists(new FieldLists(new List<string> { "SAP.ETR", "BMW.ETR" }));
-                    Answer("Autos und Software");
-                    window.HandleDragDrop(panel, new DragEventArgs(dropped, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                    AnswerName(() => window.HandleDragDrop(panel, new DragEventArgs(dropped, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy)), "Autos und Software");
                     MainFormTests.Pump(() => Rows(panel).Length == 2);
                     Assert.Equal(new[] { "SAP.ETR", "BMW.ETR" }, Rows(panel));
                     Assert.NotEmpty(panel.GridControl.Columns.OfType<QuoteListColumn>().Where(c => c.FieldID == "80"));
@@ -187,13 +218,11 @@
                     Func<string> stored = () => WatchlistUtils.GetWatchlist(form.DataCore.WebRequestServer, symbol)?.Name;
                     Assert.Equal("Autos und Software", stored());
 
-                    Answer("Favoriten");
-                    Item(RightClick(window, "RENAME_WATCH_LIST"), "RENAME_WATCH_LIST").PerformClick();
+                    AnswerName(() => Item(RightClick(window, "RENAME_WATCH_LIST"), "RENAME_WATCH_LIST").PerformClick(), "Favoriten");
                     MainFormTests.Pump(() => stored() == "Favoriten");
                     Assert.Equal("Favoriten", stored());
 
-                    Answer(null, DialogResult.Yes);
-                    Item(RightClick(window, "DELETE_WATCH_LIST"), "DELETE_WATCH_LIST").PerformClick();
+                    Answer(() => Item(RightClick(window, "DELETE_WATCH_LIST"), "DELETE_WATCH_LIST").PerformClick(), dialog => dialog.DialogResult = DialogResult.Yes);
                     MainFormTests.Pump(() => Rows(panel).Length == 0);
                     Assert.Empty(Rows(panel));
                     Assert.Null(stored());
@@ -223,8 +252,7 @@
                     QuotePanel panel = (QuotePanel)window.SelectedQuotePanel;
                     DataObject dropped = new DataObject();
                     dropped.SetFieldLists(new FieldLists(new List<string> { "SAP.ETR", "SAP.FFM" }));
-                    Answer("Software");
-                    window.HandleDragDrop(panel, new DragEventArgs(dropped, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                    AnswerName(() => window.HandleDragDrop(panel, new DragEventArgs(dropped, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy)), "Software");
                     MainFormTests.Pump(() => Rows(panel).Length == 2);
                     QuotelistValueRow row = panel.GridControl.HeaderRows.OfType<QuotelistValueRow>().Last();
                     Xceed.Grid.Cell symbol = row.Cells[panel.GridControl.Columns.OfType<QuotelistInstrumentColumn>().Single().Index];
@@ -309,21 +337,14 @@
                     }, "PM_QUOTELIST_COLUMN"), "PM_QUOTELIST_COLUMN");
                     columnMenu.ShowDropDown();
                     string chosen = null;
-                    EventHandler pick = null;
-                    pick = (s, e) =>
+                    Answer(() => Item(columnMenu.DropDown, "REPLACE_COLUMN").PerformClick(), dialog =>
                     {
-                        MarketManager.Ui.Look.Controls.ThemeDialog dialog = Application.OpenForms.OfType<MarketManager.Ui.Look.Controls.ThemeDialog>().FirstOrDefault(d => d.Visible);
-                        if (dialog == null)
-                            return;
-                        Application.Idle -= pick;
                         // The user types the name of the date field and presses OK.
                         MarketManager.Ui.FieldListCombo combo = MarketManager.Tests.Search.SearchWindowTests.Descendants<MarketManager.Ui.FieldListCombo>(dialog).Single();
                         combo.Text = form.DataCore.GetFieldMetaData("25").Name;
                         chosen = combo.GridControl.SelectedValue;
                         MarketManager.Tests.Search.SearchWindowTests.Descendants<Infragistics.Win.Misc.UltraButton>(dialog).Single(b => ((MarketManager.Ui.Look.Controls.CustomButtonDefinition)b.Tag).DefaultAction == MarketManager.Ui.Look.Controls.DefaultAction.Accept).PerformClick();
-                    };
-                    Application.Idle += pick;
-                    Item(columnMenu.DropDown, "REPLACE_COLUMN").PerformClick();
+                    });
                     Assert.Equal("25", chosen);
                     Assert.Equal("25", last.FieldID);
                 }
@@ -369,25 +390,11 @@
                     menu = RightClick(favourites, "CONFIGURATION");
                     Assert.Equal(new[] { "PM_QUOTELIST_TEMPLATE", "CONFIGURATION" }, menu.Items.Cast<ToolStripItem>().Select(i => (i.Tag as ToolBase)?.Key).Where(k => k != null));
                     string[] shown = null;
-                    Timer timer = new Timer { Interval = 100 };
-                    timer.Tick += (s, e) =>
+                    Answer(() => Item(menu, "CONFIGURATION").PerformClick(), dialog =>
                     {
-                        Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Modal);
-                        if (dialog == null)
-                            return;
-                        timer.Stop();
                         shown = MarketManager.Tests.Search.SearchWindowTests.Descendants<Control>(dialog).Select(c => c.Text).ToArray();
                         dialog.DialogResult = DialogResult.Cancel;
-                    };
-                    timer.Start();
-                    try
-                    {
-                        Item(menu, "CONFIGURATION").PerformClick();
-                    }
-                    finally
-                    {
-                        timer.Dispose();
-                    }
+                    });
                     Assert.Contains("Gitternetzlinien anzeigen", shown);
                 }
                 finally
